The set of Gemini settings that get stored is spelled out separately for loading, for the column list, for the values, for the overwrite clause and for the bound parameters. Adding or renaming a setting means changing all of these in step, and a slip can leave a setting that is saved but never loaded, or never overwritten after the first save. Each stored setting should be described in one place that both loading and saving follow. The table, the stored values, the load order and the behaviour on failure must stay as they are.

The present code moves five settings between the object and the gemini table: Enable, SpamAction, ApiKey, Model and MaxSize. Loading has one assignment per setting, each with its own GetOrdinal call. Saving names them again in the INSERT column list, in the VALUES list, in the ON CONFLICT assignments and in the AddWithValue calls. On the saving side a column name even appears twice inside its own assignment, as in Model = excluded.Model.

Nothing ties these lists together, and the ways they can drift apart are not equally loud. A placeholder with no bound value should fail when the command runs. A column left out of the DO UPDATE SET part does not fail: the first save inserts it correctly, and every later save quietly keeps the old value. A setting left out of the load is written and then ignored at the next start. Those quiet cases are the reason to bring the lists together.

There is already a small sign of drift. The parameters include @RecNo with the value 1, yet the statement writes a literal 1 in the VALUES list and never mentions @RecNo. The binding does no work. It is harmless, but it makes a reader wonder whether the row number can be varied, and it cannot. Once the parameters come from the same source as the placeholders, there is no reason to keep it.

My plan is a private static list called columns, with one entry per stored setting. An entry holds the column name, a function that gives the value to write, and an action that applies a value read from a given ordinal. Loading walks the list and calls Set; saving walks it and calls Get. The statement text is assembled from the names alone. A new setting then needs its property and one entry, besides the column in the table itself.

I considered stopping at smaller helpers, one that reads a row and one that binds the parameters. That would shorten the two methods but leave the same names written out in just as many places, so the actual weakness would survive. Going the other way, reflection over the public properties would be too eager: it would make every public property a column, and the integer cast and the trimming would need special cases anyway. An explicit list keeps the choice of what is stored deliberate.

The conversions have to move across exactly. SpamAction is written as an int and read back with an unchecked cast, so a number with no matching member is still kept as that number; I carry the comment about this over to the entry. ApiKey and Model are trimmed on load and written as they stand on save. Enable goes through GetBoolean on the way in and is handed over as a bool on the way out, and MaxSize is a plain int both ways. Having Get return object changes nothing for the parameters, because AddWithValue takes the value as an object already.

Order matters on the loading side. The comment above the assignments says that a read that throws part way leaves the earlier properties loaded and the rest at their defaults. The list therefore uses the present order, and each step looks up its ordinal immediately before reading. If the table lacks Model, for example, the present lines set Enable, SpamAction and ApiKey, then throw from GetOrdinal before touching Model or MaxSize. The loop does the same, so that comment stays true as it stands. Resolving all the ordinals up front would have broken it.

For a normal save, take Enable true, SpamAction holding the number 2, ApiKey "k1", Model "m1" and MaxSize 300. The present statement inserts row 1 with true, 2, "k1", "m1" and 300, or overwrites those five columns if row 1 exists. The assembled statement names RecNo, Enable, SpamAction, ApiKey, Model, MaxSize, supplies 1 and then @Enable through @MaxSize, and assigns each of the five from excluded on conflict. The same values are bound under the same names, so the row comes out the same; only the whitespace of the statement differs.

For a load, take a row whose ApiKey is " k1 " and whose SpamAction is 99. Today that gives "k1" and a SpamAction carrying 99, whether or not such a member exists. With the list, the ApiKey entry trims to "k1" and the SpamAction entry casts 99 in the same way. The Gemini processors compare SpamAction with Reject and Quarantine and read the other properties directly, and none of those properties changes its name or type.

Building SQL from strings deserves a careful look. Only the fixed names from the list go into the text; the setting values still travel as parameters. I put the assembly in a small static method beside UpdateAsync and call it on each save. Keeping the text in a static field would make it depend on being declared after columns, which is an easy thing to upset later, and saving settings is probably rare enough that joining five short names costs nothing worth caring about.

The joins use Select, so I import System.Linq explicitly. The header comment also gets a sentence saying where the stored settings are listed, since that is the first thing someone adding a setting needs to know. UpdateAsync keeps its name and signature, and the command still runs through ExecuteNonQueryAsync inside the same block.

A test should use a temporary database with the gemini table and RecNo as its key. It should save distinct values for all five settings, load them into a second instance and compare each one, then change all five, save again and check that there is still one row and that every value has moved. The second save is the important half, because it exercises the overwrite path where an omission stays silent. A further case with the Model column missing should pin down that the earlier three settings load while Model and MaxSize keep their defaults.

@@ -3,13 +3,15 @@
  * constructor reads the connection string, falling back to a local data file, and blocks until
  * LoadFromDatabaseAsync has filled the properties; a missing row or a load error is logged and
  * leaves the defaults. UpdateAsync writes the current values back, inserting or overwriting that
- * row, and rethrows on failure.
+ * row, and rethrows on failure. The columns list describes each stored setting once, and both
+ * loading and saving follow it.
  */
 using qualetro.utils;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Linq;
 
 namespace qualetro.data;
 
@@ -17,6 +19,22 @@
 {
     private readonly ILogger<GeminiSettings> logger;
     private readonly string connString;
+
+    // One entry per stored setting: its column name, the value to write, and how to apply the value
+    // read from a given ordinal. Loading applies the entries in this order.
+    private static readonly (
+        string Name,
+        Func<GeminiSettings, object> Get,
+        Action<GeminiSettings, SqliteDataReader, int> Set)[] columns =
+    {
+        ("Enable", s => s.Enable, (s, reader, i) => s.Enable = reader.GetBoolean(i)),
+        // The stored integer is cast unchecked, so a value with no SpamAction member is kept as
+        // that number.
+        ("SpamAction", s => (int)s.SpamAction, (s, reader, i) => s.SpamAction = (SpamAction)reader.GetInt32(i)),
+        ("ApiKey", s => s.ApiKey, (s, reader, i) => s.ApiKey = reader.GetString(i).Trim()),
+        ("Model", s => s.Model, (s, reader, i) => s.Model = reader.GetString(i).Trim()),
+        ("MaxSize", s => s.MaxSize, (s, reader, i) => s.MaxSize = reader.GetInt32(i)),
+    };
 
 
     /// <summary>True to enable the AI filter.</summary>
@@ -57,13 +75,10 @@
                     // Columns are assigned in order, so if a later read throws, for example on a
                     // missing column, earlier properties keep their loaded values and the rest
                     // stay at their defaults.
-                    this.Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
-                    // The stored integer is cast unchecked, so a value with no SpamAction member
-                    // is kept as that number.
-                    this.SpamAction = (SpamAction)reader.GetInt32(reader.GetOrdinal("SpamAction"));
-                    this.ApiKey = reader.GetString(reader.GetOrdinal("ApiKey")).Trim();
-                    this.Model = reader.GetString(reader.GetOrdinal("Model")).Trim();
-                    this.MaxSize = reader.GetInt32(reader.GetOrdinal("MaxSize"));
+                    foreach (var column in columns)
+                    {
+                        column.Set(this, reader, reader.GetOrdinal(column.Name));
+                    }
                 }
                 else
                 {
@@ -77,6 +92,21 @@
         }
     }
 
+    // Builds the statement that writes every entry of columns to row 1. Only the fixed column names
+    // go into the text; the values are bound as parameters named after their columns.
+    private static string BuildUpsertSql()
+    {
+        var names = string.Join(", ", columns.Select(c => c.Name));
+        var values = string.Join(", ", columns.Select(c => $"@{c.Name}"));
+        var updates = string.Join(", ", columns.Select(c => $"{c.Name} = excluded.{c.Name}"));
+
+        return $@"
+            INSERT INTO gemini (RecNo, {names})
+            VALUES (1, {values})
+            ON CONFLICT(RecNo) DO UPDATE SET {updates};
+        ";
+    }
+
     public async Task UpdateAsync()
     {
         logger.LogInformation("Upserting Gemini settings in database.");
@@ -88,25 +118,11 @@
                 using var command = conn.CreateCommand();
                 // The upsert keys on RecNo: the first call inserts row 1, later calls hit the
                 // conflict and overwrite every setting column.
-                command.CommandText = @"
-                            INSERT INTO gemini (
-                                RecNo, Enable, SpamAction, ApiKey, Model, MaxSize
-                            ) VALUES (
-                            1, @Enable, @SpamAction, @ApiKey, @Model, @MaxSize
-                        )
-                        ON CONFLICT(RecNo) DO UPDATE SET
-                            Enable = excluded.Enable,
-                            SpamAction = excluded.SpamAction,
-                            ApiKey = excluded.ApiKey,
-                            Model = excluded.Model,
-                            MaxSize = excluded.MaxSize;
-                    ";
-                command.Parameters.AddWithValue("@RecNo", 1);
-                command.Parameters.AddWithValue("@Enable", this.Enable);
-                command.Parameters.AddWithValue("@SpamAction", (int)this.SpamAction);
-                command.Parameters.AddWithValue("@ApiKey", this.ApiKey);
-                command.Parameters.AddWithValue("@Model", this.Model);
-                command.Parameters.AddWithValue("@MaxSize", this.MaxSize);
+                command.CommandText = BuildUpsertSql();
+                foreach (var column in columns)
+                {
+                    command.Parameters.AddWithValue($"@{column.Name}", column.Get(this));
+                }
                 await command.ExecuteNonQueryAsync();
             }
 
